The blinking caret in ForestTextBoxMulti is only placed properly for left-aligned text that fits or wraps. With centred or right-aligned text it sits at the control's left edge, and a single line too long for the control sends it there under any alignment, so someone typing cannot see where the next character goes. The caret should follow the text for every alignment, in plain, shortened and wrapped layouts. An index in the cut-off part belongs after the ellipsis, and the whole caret should stay inside the control's width. Left-aligned text that fits must keep its caret position.

The caret point starts as an empty Point, and OnPaint only gives it a real value inside the Lewo branches. In the branch for text that fits, the calculation sits under the Lewo check right after the text is drawn. In the wrapped loop it sits under the same check. Anything drawn as Srodek or Prawo therefore keeps X at 0 and Y at 0, and the caret rectangle is filled at the top left corner, away from the text it is meant to mark.

The shortened layout has a second form of the same gap. It takes its text from F_zwrocSkroconyTekst and draws it, but never sets the caret point, whatever the alignment. Someone typing into a left-aligned single line watches the caret move right with every character until the text no longer fits, and then sees it jump back to the left edge. That is the moment when a caret matters most, because part of the text is hidden.

Take a control 200 pixels wide with a text that measures 80 and a caret at the end. Left-aligned, the present lines give 80 minus m_karetkaWidthMargin, which is 6, so X is 74. Centred or right-aligned, they give 0. The centred text should start near (200 - 80) / 2, which is 60, so its caret belongs at 60 + 74, or 134. The right-aligned text starts at 120, so its caret belongs at 194. The left-aligned 74 is right and has to stay.

The three cases differ only in where a line begins, so I separate that question from how far into the line the caret is. One private helper returns the start X of a line for the current alignment, and another adds the measured width of the characters before the caret and multiplies the row by Font.Height. Both existing calculations already have this second part in common, so they collapse into a call each. The alternative is to copy the measuring block into each Srodek and Prawo branch, but that leaves several versions of the same arithmetic to keep in step.

The margin needs care. Today X is clamped to 0 only when the caret is drawn, which works for left-aligned text because the line starts at 0. For a centred line starting at 60 with the caret index at 0, subtracting 6 from a prefix that measures 0 would give 54, and a clamp at the control edge would never notice. I therefore clamp the offset inside the line before adding the start, so that caret stands at 60. For left-aligned text the order makes no difference.

An empty line is the other trap. A right-aligned line of width 0 would start at 200, just outside the control, and after the first character the caret would settle at 194. I treat a line as at least m_karetkaWidthMargin wide when working out its start. The empty right-aligned caret is then at 194 and stays there as text is typed. The centred one begins at 97 and moves smoothly from there.

MozliwePoprawianie decides whether the caret index counts at all. I express that once, before the layouts: the index is m_caretLetterPos when it is on, and int.MaxValue otherwise. The helper reads any index past the end of a line as the end of that line. This also covers masked text, which can probably be shorter than the index, and it matches the present lines, which keep the end-of-text default when the index exceeds the number of characters.

In the wrapped loop I keep the rule as it is. The caret belongs to the first line whose running total reaches the index, and until then each line replaces the point with its own end. With lines "ab " and "cd " and index 4, the totals are 3 and 6, so the second line is chosen and 3 - (6 - 4) leaves one character before the caret. Left-aligned, that is row 1 after "c" now and later. Centred in 100 pixels, with "cd " measuring 30 and "c" measuring 14, the present lines give X 0 on row 0, and the new ones give 35 + 8, or 43, on row 1.

For the shortened layout the caret has to relate an index in the full text to a string that ends in three dots. Comparing with the displayed length alone would allow a caret in the middle of the ellipsis, which stands for no position in the text. So F_zwrocSkroconyTekst also reports how many source characters it kept. An index up to that count is honoured, and anything beyond goes after the dots. If "abcdef" is shown as "abc...", index 2 lands after "b", index 3 before the dots, and indexes 4 to 6 after them.

That method has a fallback that returns the whole text without dots when not even one character plus dots fits. There the kept count is the full length, so the index maps directly. The result can lie far past the right edge of a very narrow control, as it can for a wrapped line holding a single word wider than the control. I therefore bound the final X on both sides, with the left bound winning if the control is narrower than the caret itself. For left-aligned wrapped text this is a small visible difference: a caret that used to fall off the right edge now rests against it.

I considered scrolling the long single line so that the hidden end comes into view while typing. It would be pleasant, but it changes which text is shown, and owners of existing forms may count on the ellipsis. Putting the caret after the dots answers the actual problem without altering a single drawn character.

The two try blocks with empty catches go away with the duplicated arithmetic. The only call there that could reasonably throw is Substring, and the helper limits the count to the line length before using it. The index itself is probably never negative, since the methods that move it back stop at 0. In the wrapped loop the first line to reach the index leaves a count between 0 and that line's length, so the bounds checks there are not needed either.

The form I know of that uses this control sets Multiline on, MozliwePoprawianie off and the default alignment, which is probably Lewo, and switches Stan between Karetka and Brak. Its caret still follows the end of the last drawn row, and no public member changes its signature. What I would still check by eye is that Funkcje.F_zwrocSzerokoscTekstu measures closely enough to what TextRenderer draws when centring, trailing spaces of wrapped lines included, because any mismatch there would shift the caret by a few pixels.

A test should fix the point for each alignment over the same text, at index 0, in the middle and at the end, with MozliwePoprawianie both on and off. It should also cover an empty right-aligned line, the wrapped example above, and a shortened line with the index just before and just after the cut. Comparing the left-aligned results for text that fits against the plain formula, width minus 6 and never below 0, guards the part that must not move.

@@ -685,42 +685,17 @@
             }
 
             Point karetkaPoint = new Point();
+            // int.MaxValue lies past the end of any line, so without MozliwePoprawianie the caret
+            // always follows the drawn text.
+            int indeksKaretki = m_mozliwePoprawianie ? m_caretLetterPos : int.MaxValue;
 
             //jesli menieszy niz control
             if (szerokoscTekstu <= Width)
             {
+                karetkaPoint = F_zwrocPunktKaretki(wyswietlanyTekst, indeksKaretki, 0);
                 if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Lewo)
                 {
                     TextRenderer.DrawText(g, wyswietlanyTekst, Font, new Rectangle(0, 0, Width, Height), kolorTekstu, TextFormatFlags.NoPrefix);
-                    // Default caret position is after the whole text, shifted left by
-                    // m_karetkaWidthMargin. Only left-aligned layouts compute a caret point;
-                    // centred and right-aligned text leave it at (0, 0).
-                    karetkaPoint = new Point(F_zwrocSzerokoscTekstu(wyswietlanyTekst) - m_karetkaWidthMargin, 0);
-                    bool przerwa = false;
-                    int iloscZnakow = wyswietlanyTekst.Length;
-                    // With MozliwePoprawianie on, the caret goes after the first m_caretLetterPos
-                    // characters instead. For example, with "hello" and a caret index of 2, the
-                    // width of "he" positions it. If the index is past the text's length, the
-                    // end-of-text default stays.
-                    if (m_mozliwePoprawianie && iloscZnakow >= m_caretLetterPos && !przerwa)
-                    {
-                        try
-                        {
-                            przerwa = true;
-                            int ileUsunac = iloscZnakow - m_caretLetterPos;
-                            int wspolrzednaX = iloscZnakow - ileUsunac;
-                            if (wspolrzednaX >= 0 && wspolrzednaX <= iloscZnakow)
-                            {
-                                int szerokoscKaretki = F_zwrocSzerokoscTekstu(wyswietlanyTekst.Substring(0, wspolrzednaX)) - m_karetkaWidthMargin;
-                                karetkaPoint = new Point(szerokoscKaretki, 0);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
                 }
                 else if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Srodek)
                 {
@@ -737,7 +712,10 @@
             {
                 // Text wider than the control is drawn as the longest prefix that still fits with
                 // "..." appended.
-                wyswietlanyTekst = F_zwrocSkroconyTekst();
+                int ileWidocznych;
+                wyswietlanyTekst = F_zwrocSkroconyTekst(out ileWidocznych);
+                // An index in the cut-off part puts the caret after the ellipsis.
+                karetkaPoint = F_zwrocPunktKaretki(wyswietlanyTekst, indeksKaretki <= ileWidocznych ? indeksKaretki : int.MaxValue, 0);
                 if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Lewo)
                 {
                     TextRenderer.DrawText(g, wyswietlanyTekst, Font, new Rectangle(0, 0, Width, Height), kolorTekstu, TextFormatFlags.NoPrefix);
@@ -770,37 +748,25 @@
                 {
                     dlugoscCalegoTekstu += linie[a].Length;
 
+                    // The caret goes on the first line whose running character total reaches
+                    // indeksKaretki. Until then each line replaces the point with its own end. For
+                    // example, with lines "ab " and "cd " and a caret index of 4, the second line
+                    // is the first to reach it, with a total of 6. That leaves ileZnakow at 1, so
+                    // the caret is drawn after "c" on row 1.
+                    if (!przerwa)
+                    {
+                        int ileZnakow = linie[a].Length;
+                        if (dlugoscCalegoTekstu >= indeksKaretki)
+                        {
+                            przerwa = true;
+                            ileZnakow -= dlugoscCalegoTekstu - indeksKaretki;
+                        }
+                        karetkaPoint = F_zwrocPunktKaretki(linie[a], ileZnakow, a);
+                    }
+
                     if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Lewo)
                     {
                         TextRenderer.DrawText(g, linie[a], Font, new Rectangle(0, a * Font.Height, Width, Height), kolorTekstu, TextFormatFlags.NoPrefix);
-                        if (!przerwa)
-                        {
-                            karetkaPoint = new Point(F_zwrocSzerokoscTekstu(linie[a]) - m_karetkaWidthMargin, a * Font.Height);
-                        }
-
-                        // The caret goes on the first line whose running character total reaches
-                        // m_caretLetterPos. Earlier lines keep replacing the default end-of-line
-                        // position. For example, with lines "ab " and "cd " and a caret index of
-                        // 4, the second line's total of 6 is reached first. That gives ileUsunac 2
-                        // and wspolrzednaX 1, so the caret is drawn after "c" on row 1.
-                        if (m_mozliwePoprawianie && dlugoscCalegoTekstu >= m_caretLetterPos && !przerwa)
-                        {
-                            try
-                            {
-                                przerwa = true;
-                                int ileUsunac = dlugoscCalegoTekstu - m_caretLetterPos;
-                                int wspolrzednaX = linie[a].Length - ileUsunac;
-                                if (wspolrzednaX >= 0 && wspolrzednaX <= linie[a].Length)
-                                {
-                                    int szerokoscKaretki = F_zwrocSzerokoscTekstu(linie[a].Substring(0, wspolrzednaX)) - m_karetkaWidthMargin;
-                                    karetkaPoint = new Point(szerokoscKaretki, a * Font.Height);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
                     }
                     else if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Srodek)
                     {
@@ -819,16 +785,59 @@
             //rysowanie karetki;
             if (m_wyrysujKaretke)
             {
-                // Removing the 6 px margin can push the caret left of the control, so X is clamped
-                // to 0.
-                if (karetkaPoint.X < 0)
-                    karetkaPoint = new Point(0, karetkaPoint.Y);
                 // Width is the system caret width plus one pixel, height one font line.
                 Size caretSize = new Size(SystemInformation.CaretWidth + 1, Font.Height);
+                // A line wider than the control can put the caret past either edge, so X is kept
+                // where the whole caret shows. The left edge wins if the control is narrower than
+                // the caret.
+                int karetkaX = Math.Max(0, Math.Min(karetkaPoint.X, Width - caretSize.Width));
+                karetkaPoint = new Point(karetkaX, karetkaPoint.Y);
                 g.FillRectangle(new SolidBrush(m_karetkaKolor), karetkaPoint.X, karetkaPoint.Y, caretSize.Width, caretSize.Height);
             }
         }
 
+
+        /// <summary>
+        /// Caret point for one drawn line: the start of the line plus the width of its first
+        /// ileZnakow characters. A count past the end of the line means the end of the line.
+        /// </summary>
+        private Point F_zwrocPunktKaretki(string linia, int ileZnakow, int wiersz)
+        {
+            if (ileZnakow > linia.Length)
+            {
+                ileZnakow = linia.Length;
+            }
+
+            // Clamped before the line start is added, so that index 0 stays at the start of a
+            // centred or right-aligned line instead of 6 px to its left.
+            int przesuniecie = F_zwrocSzerokoscTekstu(linia.Substring(0, ileZnakow)) - m_karetkaWidthMargin;
+            if (przesuniecie < 0)
+            {
+                przesuniecie = 0;
+            }
+            return new Point(F_zwrocPoczatekLinii(linia) + przesuniecie, wiersz * Font.Height);
+        }
+
+        /// <summary>
+        /// X at which a line starts under the current alignment. It is negative when a centred or
+        /// right-aligned line is wider than the control.
+        /// </summary>
+        private int F_zwrocPoczatekLinii(string linia)
+        {
+            if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Lewo)
+            {
+                return 0;
+            }
+
+            // An empty line counts as wide as the margin, so the caret does not jump when the
+            // first character is typed.
+            int szerokoscLinii = Math.Max(F_zwrocSzerokoscTekstu(linia), m_karetkaWidthMargin);
+            if (m_WyrownanieTekstu == WyrownanieTekstuEnum.Srodek)
+            {
+                return (Width - szerokoscLinii) / 2;
+            }
+            return Width - szerokoscLinii;
+        }
 
         bool m_rysujOdbicie = false;
 
@@ -944,11 +953,13 @@
         /// Tries prefixes from the full length down to one character, each with "..." appended, and
         /// returns the first that fits Width. For example, the first try for "abcdef" is
         /// "abcdef...", then "abcde...", and so on. If even one character plus "..." is too wide,
-        /// the full text is returned without the ellipsis.
-        /// </summary>
-        private string F_zwrocSkroconyTekst()
+        /// the full text is returned without the ellipsis. ileWidocznych receives the number of
+        /// source characters kept in the result, not counting the dots.
+        /// </summary>
+        private string F_zwrocSkroconyTekst(out int ileWidocznych)
         {
             string zrodlo = m_maskujTekst ? F_zwrocZamaskowany() : Text;
+            ileWidocznych = zrodlo.Length;
             for (int a = zrodlo.Length; a > 0; a--)
             {
                 string napis;
@@ -957,6 +968,7 @@
 
                 if (F_zwrocSzerokoscTekstu(napis) <= Width)
                 {
+                    ileWidocznych = a;
                     return napis;
                 }
             }
@@ -965,8 +977,9 @@
 
         bool m_mozliwePoprawianie;
         /// <summary>
-        /// When false, OnPaint ignores m_caretLetterPos and puts the caret after the text or after
-        /// each wrapped line.
+        /// When false, OnPaint ignores m_caretLetterPos and puts the caret after the drawn text,
+        /// which for wrapped text is the end of the last drawn line. When true, the caret stands
+        /// at m_caretLetterPos. Both hold for every alignment.
         /// </summary>
         public bool MozliwePoprawianie
         {
@@ -1009,7 +1022,8 @@
 
 
         /// <summary>
-        /// Pixels subtracted from every measured caret x position.
+        /// Pixels subtracted from the measured width of the text before the caret. It is also the
+        /// least width a centred or right-aligned line counts as when the caret is placed.
         /// </summary>
         const int m_karetkaWidthMargin = 6;
 
